CountDownDao spells out how a theme value is stored again and again. The update statement for count_down_theme is written three times, its parameters are bound in four identical or near-identical blocks, and the name;size;style font text is built in one method and taken apart in the middle of another. A change to how theme values are stored has to be repeated in every copy, and a missed copy fails quietly. Each of these rules should be stated once. Saved data, loaded values and the handling of failures must stay exactly as they are.

The theme code in this class has one job, which is to move named values in and out of count_down_theme, but the rules for doing so are scattered. The same update statement appears twice in updateCountDown and a third time in RestoreParam. Spacing aside, the third copy differs only in calling the subject parameter @SUBJECT_ID where the others say @ID, and in the case of the word Where.

The binding is repeated even more. There are three private updateParam overloads, taking a string, an int and a float, and their bodies are the same character for character: clear the parameters, add @VALUE, @ID and @PARAM, execute, swallow any exception. RestoreParam has a fourth block that clears and binds in the same order under its own parameter name. The type in the signature is the only thing that varies among the overloads.

That variation buys nothing, because AddWithValue takes its value as an object. An int handed to the int overload is boxed at that call anyway, and a float likewise. So one updateParam with an object value passes on the same runtime value. The calls that write BackColor, Opacity or ImagePath compile as they stand, with the boxing happening one call earlier.

There is one subtle point about the numeric types. If an item property such as Top is declared as a short, today's call widens it to int, while an object parameter would box it as a short. I think these properties are probably int, but it makes no practical difference: SQLite stores both as the same integer, so the saved value is the same either way.

I do not fold RestoreParam into updateParam, tempting as it looks. updateParam catches everything, while the restore loop binds and calls ExecuteNonQuery with no catch inside the loop, so a failing write stops it. Sending restore through updateParam would hide those errors. What the two really share is the binding, so I put that in bindThemeValue, which neither executes nor catches. updateParam wraps it in its try block, and RestoreParam calls it and then executes for itself.

The statement becomes one constant, UPDATE_THEME_VALUE, next to the table names and built from ITEM_PARAM_TABLE, whose value is count_down_theme. It uses @ID for the subject. Keeping the constant and bindThemeValue in agreement is then the only requirement, whereas at present each statement has to agree with its own binding block. The mismatch matters because a wrong parameter name in the updateCountDown path would be swallowed by updateParam and nothing would be saved.

The two conditions around the statement in updateCountDown need care. The first assigns the text only when SubjectId is not -1, and the second assigns it again only when ID is not -1. They look redundant once both use the same constant, and for an ordinary subject the second one is. But with SubjectId at -1 and a real ID, the plain settings run with no statement assigned, while the item settings do get one.

Merging those conditions would therefore alter what happens for theme rows stored under subject -1, should any exist. I doubt that they do, but a cleanup is not the place to decide it, so I leave both conditions alone and change only what they assign. The order of the writes, from BackColor through to the items, stays as it is.

The font text is the other scattered rule. updateItemParam joins Name, Size and the integer Style with semicolons, and the loader splits that text inside its .Font branch, with the style codes and the pixel unit explained there. Whoever alters one half has to know about the other. I give them a pair of small methods, formatFont and parseFont, side by side right after updateItemParam, so the format is visible in one place.

Take the stored text Tahoma;15;1. Today the .Font branch splits it into three parts, matches the code 1 to Bold and builds a 15 pixel bold Tahoma. parseFont does the same steps in the same order and returns the font, which the branch assigns to item.ItemFont. Written back, formatFont yields Tahoma;15;1 again, just as the present concatenation does.

A less tidy value such as Arial;12.5;4 shows that the quirks survive. The code 4 matches none of 1, 2 or 3, so the style is Regular both now and afterwards. If the middle part is not a number, Convert.ToDouble throws before ItemFont is assigned, so the item keeps the font it had, and loading of that item stops there as the present comment describes. I do not replace the three comparisons with a cast to FontStyle, since that would start honouring underline and strikeout codes.

There is also a unit mismatch that I leave in place and only document: the size is written from Font.Size in the font's own unit and read back in pixels. Correcting it would change either what is saved or how existing rows are displayed. Formatting still happens as the argument of the last item write, so its timing relative to the other six settings does not move.

For a numeric example, an HMS item with Top at 122 calls updateParam with the name HMS.Top. The present int overload binds 122 to @VALUE, the subject to @ID and HMS.Top to @PARAM. The single method binds exactly those three through bindThemeValue and runs the same update. On the restore side a default row with the text 122 is bound as a string before and after, under @ID where it used to be @SUBJECT_ID.

Callers notice nothing, because every method whose shape changes is private; the settings form still calls updateCountDown, loadCountDownParam and RestoreParam as before. The storage tests already expect HMSParam.Top to be 122 after a restore, which exercises the shared statement and binding. What I would pin down beyond that is a save and reload with a bold italic pixel font, a fractional Opacity and an ImagePath, since together they cover the float and string values and both halves of the font text.

@@ -24,6 +24,11 @@
         private const string PARAM_TABLE = "count_down_param";
         private const string ITEM_PARAM_TABLE = "count_down_theme";
         private const string ITEM_PARAM_DEFAULT_TABLE = "count_down_theme_default";
+        // Replaces one theme value, picked by subject id and param name. bindThemeValue supplies
+        // the three parameters.
+        private const string UPDATE_THEME_VALUE = "update " + ITEM_PARAM_TABLE + " set value = @VALUE"
+            + " where subject_id = @ID and param = @PARAM";
+
         /// <summary>
         /// Returns the count_down row with the highest id, or a CountDown with its initial values
         /// when the table is empty. The catch block swallows every exception, so a failure returns
@@ -246,23 +251,8 @@
                     }
                     else if (name.Equals(strItemName + ".Font"))
                     {
-                        // The value is "name;size;style", for example "Tahoma;15;1" gives Tahoma,
-                        // 15 px, bold. The size may be fractional, as updateItemParam writes it. A
-                        // size that does not parse stops this item's loading here.
-                        string[] param = value.Split(';');
-                        FontStyle style = System.Drawing.FontStyle.Regular;
-                        // Style codes are the integer FontStyle values that updateItemParam
-                        // writes: 1 Bold, 2 Italic, 3 both. Any other code, including 0 or a code
-                        // that adds underline or strikeout, loads as Regular.
-                        if (param[2].Equals("1"))
-                            style = FontStyle.Bold;
-                        else if (param[2].Equals("2"))
-                            style = FontStyle.Italic;
-                        else if (param[2].Equals("3"))
-                            style = FontStyle.Bold | FontStyle.Italic;
-                        // The size is read back as pixels, while updateItemParam writes Font.Size
-                        // in the font's own unit, so the two sides agree only for pixel fonts.
-                        item.ItemFont = new Font(param[0], (float)Convert.ToDouble(param[1]), style, GraphicsUnit.Pixel, 0);
+                        // A value that parseFont cannot read stops this item's loading here.
+                        item.ItemFont = parseFont(value);
                     }
                 }
             }
@@ -310,9 +300,7 @@
                     using (sqlite_cmd = mdbCon.CreateCommand())
                     {
                         if (countDown.SubjectId != -1)
-                            sqlite_cmd.CommandText = "update count_down_theme set value = @VALUE "
-                                + " where  subject_id = @ID "
-                                + " and param = @PARAM";
+                            sqlite_cmd.CommandText = UPDATE_THEME_VALUE;
                         updateParam(sqlite_cmd, "BackColor", countDown.BackColor, countDown.SubjectId);
                         updateParam(sqlite_cmd, "TimeSpanColor", countDown.TimeSpanColor, countDown.SubjectId);
                         updateParam(sqlite_cmd, "BGSpanTimeColor", countDown.BGSpanTimeColor, countDown.SubjectId);
@@ -326,9 +314,7 @@
                         updateParam(sqlite_cmd, "TimeSpanOpacity", countDown.TimeSpanOpacity, countDown.SubjectId);
                         updateParam(sqlite_cmd, "ImagePath", countDown.ImagePath, countDown.SubjectId);
                         if (countDown.ID != -1)
-                            sqlite_cmd.CommandText = "update count_down_theme set value = @VALUE "
-                                + " where  subject_id = @ID "
-                                + " and param = @PARAM";
+                            sqlite_cmd.CommandText = UPDATE_THEME_VALUE;
                         // Each item writes seven keys prefixed with its ItemName, so the items
                         // must carry the names set when they were loaded.
                         updateItemParam(sqlite_cmd, countDown.TimeSpanParam, countDown.SubjectId);
@@ -359,18 +345,49 @@
             updateParam(sqlite_cmd, item.ItemName + ".OutLineSize", item.OutLineSize, subjectId);
             updateParam(sqlite_cmd, item.ItemName + ".OutLineOpacity", item.OutLineOpacity, subjectId);
             updateParam(sqlite_cmd, item.ItemName + ".OutLineColor", item.OutLineColor.ToArgb(), subjectId);
-            string strValue = item.ItemFont.Name + ";" + item.ItemFont.Size + ";" + (int)item.ItemFont.Style;
-            updateParam(sqlite_cmd, item.ItemName + ".Font", strValue, subjectId);
-        }
-
-        private void updateParam(SQLiteCommand sqlite_cmd, string param, string value, int subjectId)
-        {
-            try
-            {
-                sqlite_cmd.Parameters.Clear();
-                sqlite_cmd.Parameters.AddWithValue("@VALUE", value);
-                sqlite_cmd.Parameters.AddWithValue("@ID", subjectId);
-                sqlite_cmd.Parameters.AddWithValue("@PARAM", param);
+            updateParam(sqlite_cmd, item.ItemName + ".Font", formatFont(item.ItemFont), subjectId);
+        }
+
+        /// <summary>
+        /// Builds the stored text of a font, "name;size;style". The size is Font.Size in the font's
+        /// own unit, while parseFont reads it back as pixels, so the two sides agree only for pixel
+        /// fonts.
+        /// </summary>
+        private string formatFont(Font font)
+        {
+            return font.Name + ";" + font.Size + ";" + (int)font.Style;
+        }
+
+        /// <summary>
+        /// Reads the text formatFont builds, for example "Tahoma;15;1" gives Tahoma, 15 px, bold.
+        /// The size may be fractional. A missing part or a size that does not parse throws.
+        /// </summary>
+        private Font parseFont(string value)
+        {
+            string[] param = value.Split(';');
+            FontStyle style = FontStyle.Regular;
+            // Style codes are the integer FontStyle values that formatFont writes: 1 Bold,
+            // 2 Italic, 3 both. Any other code, including 0 or a code that adds underline or
+            // strikeout, loads as Regular.
+            if (param[2].Equals("1"))
+                style = FontStyle.Bold;
+            else if (param[2].Equals("2"))
+                style = FontStyle.Italic;
+            else if (param[2].Equals("3"))
+                style = FontStyle.Bold | FontStyle.Italic;
+            return new Font(param[0], (float)Convert.ToDouble(param[1]), style, GraphicsUnit.Pixel, 0);
+        }
+
+        /// <summary>
+        /// Writes one theme value with the statement already set on the command. The value is bound
+        /// with the type it is passed in: text, a whole number or a float. Any failure is
+        /// swallowed, so the writes that follow still run.
+        /// </summary>
+        private void updateParam(SQLiteCommand sqlite_cmd, string param, object value, int subjectId)
+        {
+            try
+            {
+                bindThemeValue(sqlite_cmd, param, value, subjectId);
                 sqlite_cmd.ExecuteNonQuery();
             }
             catch (Exception)
@@ -379,36 +396,15 @@
         }
 
         /// <summary>
-        /// Integer overload, used for item positions, outline size and opacity, and ToArgb colors.
-        /// </summary>
-        private void updateParam(SQLiteCommand sqlite_cmd, string param, int value, int subjectId)
-        {
-            try
-            {
-                sqlite_cmd.Parameters.Clear();
-                sqlite_cmd.Parameters.AddWithValue("@VALUE", value);
-                sqlite_cmd.Parameters.AddWithValue("@ID", subjectId);
-                sqlite_cmd.Parameters.AddWithValue("@PARAM", param);
-                sqlite_cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void updateParam(SQLiteCommand sqlite_cmd, string param, float value, int subjectId)
-        {
-            try
-            {
-                sqlite_cmd.Parameters.Clear();
-                sqlite_cmd.Parameters.AddWithValue("@VALUE", value);
-                sqlite_cmd.Parameters.AddWithValue("@ID", subjectId);
-                sqlite_cmd.Parameters.AddWithValue("@PARAM", param);
-                sqlite_cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-            }
+        /// Clears the command's parameters and binds the three that UPDATE_THEME_VALUE names. It
+        /// neither executes nor catches, so each caller decides what a failure does.
+        /// </summary>
+        private void bindThemeValue(SQLiteCommand sqlite_cmd, string param, object value, int subjectId)
+        {
+            sqlite_cmd.Parameters.Clear();
+            sqlite_cmd.Parameters.AddWithValue("@VALUE", value);
+            sqlite_cmd.Parameters.AddWithValue("@ID", subjectId);
+            sqlite_cmd.Parameters.AddWithValue("@PARAM", param);
         }
 
         /// <summary>
@@ -430,9 +426,7 @@
                 // A second command on the same connection runs the updates while the reader is
                 // still open on the first.
                 SQLiteCommand sqlite_cmd = mdbCon.CreateCommand();
-                sqlite_cmd.CommandText = "update count_down_theme set value = @VALUE "
-                                       + " Where subject_id = @SUBJECT_ID "
-                                       + " and param = @PARAM";
+                sqlite_cmd.CommandText = UPDATE_THEME_VALUE;
                 while (reader.Read())
                 {
                     // Columns of the defaults table by position: 0 subject id, 1 param name, 2
@@ -440,10 +434,7 @@
                     int subjectID = reader.GetInt16(0);
                     string param = reader.GetString(1);
                     string value = reader.GetString(2);
-                    sqlite_cmd.Parameters.Clear();
-                    sqlite_cmd.Parameters.AddWithValue("@VALUE", value);
-                    sqlite_cmd.Parameters.AddWithValue("@SUBJECT_ID", subjectID);
-                    sqlite_cmd.Parameters.AddWithValue("@PARAM", param);
+                    bindThemeValue(sqlite_cmd, param, value, subjectID);
                     sqlite_cmd.ExecuteNonQuery();
                 }
             }
